The system monitoring section can only be read piecemeal: OS, services, disks, search indexes and queues each need their own request. A super administrator who wants the whole picture has to combine answers taken at different moments.

Provide one read-only request, `GET api/v1/SystemMonitoring/Overview`, that returns all five sections and the time collection began. It should accept the same queue filters, with the same defaults, as the queue listing. If a section cannot be read, the others must still arrive and the response must name the missing one, because monitoring matters most when something is broken. Existing endpoints keep their behaviour.

The controller hands out the state of the system one section at a time. The class summary lists five kinds of data, namely OS, services, disks, search indexes and task queues, and actions such as `GetDisks`, `GetIndexes` and `GetQueues` each check the caller and return one of them. Nothing combines them, so whoever draws a full status page has to send five requests and join the answers.

That is awkward for more than convenience. Five answers belong to five moments, and nothing in them says so. A queue that looks full next to a service that looks healthy may just be two readings taken some seconds apart. A single response with one collection time gives the reader a fixed point, even though the sections inside it are still read one after another.

The natural home for this is the controller itself, since it already holds both `_service` and `_searchIndexService`. Neither service alone can answer for all five sections, because index statuses come from a different one. I therefore add a `GetOverview` action on the route `Overview` and a small response class, `SystemMonitoringOverview`, next to the controller. The service interfaces need no new members.

The main design question is what happens when a section throws. If I simply awaited five reads and let exceptions escape, the overview would be as weak as its weakest source: a broken search index would hide disks and queues as well. For a monitoring view that is the wrong way round. So each read goes through `ReadSectionAsync`, which catches the failure, records the section name and leaves that section at its default value, which for the list sections is null.

Swallowing an exception deserves a justification. The overview reports that a section failed, not why, and I keep the exception text out of the response. The reason is still reachable, because the names in `FailedSections` match the existing route segments, and calling that section directly lets the error surface as it does today. I take the names with `nameof` from the response properties, so a name and the property it refers to cannot drift apart.

Cancellation has to be treated differently from failure. If the client goes away, there is nobody to read a partial overview, and marking every remaining section as failed would be both untrue and wasteful. `ReadSectionAsync` therefore calls `ThrowIfCancellationRequested` before it starts a section, and the catch carries a filter on `IsCancellationRequested`. A timeout raised inside a service while the request token is still live does count as a failed section, which is what I want.

I considered starting all reads at once with `Task.WhenAll`. It would be faster, but four of the five reads go to the same `_service` instance, and whether that service tolerates overlapping calls within one request still has to be checked. Reading in sequence makes no such demand. The price is that the response takes about the sum of the section times, which I accept for a page-level summary.

Another option was to have the overview call the sibling actions directly. That would repeat the super administrator check inside each section, and worse, a refusal thrown there would be caught and recorded as a failed section. I prefer one `EnsureSuperAdmin` call at the top of the action, outside any catch, so a caller without the right gets the same `NotAcceptable` error as elsewhere. The parts worth sharing move into private helpers instead.

Two such helpers are needed. `ReadIndexesAsync` holds the `Task.Run` around the synchronous `GetStatuses`, along with the comment explaining what the token does there. `ReadQueuesAsync` builds the `SystemQueueQuery`. `GetIndexes` and `GetQueues` keep their signatures and their access check and merely delegate, so they return what they return now. `GetOs` and `GetDisks` on the service are synchronous, and the overview wraps their results in `Task.FromResult` inside the lambda, so an exception from them is still raised within the guarded region.

Take a request for the overview while `GetStatuses` throws and everything else works. Under the present lines there is no `Overview` route to answer it, and a call to `GetIndexes` simply ends in that exception. Under the new lines the response carries `Os`, `Services`, `Disks` and `Queues` filled in, `Indexes` as null, and `FailedSections` holding the single entry `Indexes`. When nothing fails, `FailedSections` is an empty list and not null, so clients can test its length straight away.

For the queue filters, take `top=5&onlyNotEmpty=true`. `GetQueues` today builds a query with `Top` 5, `NameContains` null and `OnlyNotEmpty` true, and it keeps doing so through the helper. `GetOverview` given the same values builds the identical query. With no parameters both ask for `Top` 50, any name, empty queues included. The values are still forwarded unchecked, so if the service rejects an odd `top`, the overview reports `Queues` as failed while the listing itself raises the error.

A few corner cases follow. If every section fails, the action still answers normally with five names in `FailedSections`; that is honest, and simpler for a client than a second error shape. A service that throws `ApiException` is treated like any other failure inside the overview, because a status code meant for one section should not decide the whole response. `CollectedAtUtc` is set before the first read, so it marks the start of collection, and its comment says so.

The comments need attention as well. The file header says that failures are reported by throwing `ApiException`, which stops being the whole truth once the overview records failed sections in its result, so I reword it. The class summary gains a line about the combined endpoint, in Russian like the rest of that summary. The file also needs `using System;` for `DateTime`, `Func` and `Exception`.

Tests should pin down a handful of things with fake services: all five sections arrive and `FailedSections` is empty when nothing throws; a throwing `GetStatuses` leaves the other four intact and is named; a cancelled token makes the action throw and not return a partial answer; and a caller who is not a super administrator is refused before either service is touched. One more check should compare the `SystemQueueQuery` that reaches the service from the listing and from the overview for equal parameters, since that shared meaning is part of the promise.

@@ -3,9 +3,11 @@
  * then reads OS, service, disk and queue data from ISystemMonitoringService or index statuses from
  * ISearchIndexMonitoringService. Queue listing forwards its filter parameters as a
  * SystemQueueQuery. Purging validates the queue name, passes the caller's login with the request,
- * and turns an unpurged result into 404. Failures are reported by throwing ApiException with a
- * status code rather than by returning action results.
+ * and turns an unpurged result into 404. The overview action gathers all five sections in one
+ * response and names the sections that could not be read. Other failures are reported by throwing
+ * ApiException with a status code rather than by returning action results.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,7 @@
     /// данные о состоянии инфраструктуры: ОС, сервисы, диски,
     /// поисковые индексы и очереди задач с
     /// возможностью ручной очистки отдельных очередей.
+    /// Эндпоинт Overview возвращает все разделы одним ответом.
     /// </summary>
     [Authorize]
     [Route("api/v1/[controller]")]
@@ -45,10 +48,7 @@
         public Task<IReadOnlyList<SearchIndexStatus>> GetIndexes(CancellationToken cancellationToken)
         {
             EnsureSuperAdmin();
-            // GetStatuses is synchronous, so it runs on a thread-pool task; the token only keeps
-            // the task from starting if it is already cancelled and does not interrupt a running
-            // call.
-            return Task.Run(() => _searchIndexService.GetStatuses(), cancellationToken);
+            return ReadIndexesAsync(cancellationToken);
         }
 
         [HttpGet]
@@ -73,6 +73,41 @@
         {
             EnsureSuperAdmin();
             return _service.GetDisks();
+        }
+
+        /// <summary>
+        /// Сводка по всем разделам за один запрос. Недоступный раздел не мешает остальным:
+        /// он остаётся пустым, а его имя попадает в FailedSections.
+        /// </summary>
+        [HttpGet]
+        [Route("Overview")]
+        public async Task<SystemMonitoringOverview> GetOverview(
+            [FromQuery] int top = 50,
+            [FromQuery] string nameContains = null,
+            [FromQuery] bool onlyNotEmpty = false,
+            CancellationToken cancellationToken = default)
+        {
+            EnsureSuperAdmin();
+
+            // Sections are read one after another, so one request never makes overlapping calls
+            // to the monitoring service.
+            var failed = new List<string>();
+            return new SystemMonitoringOverview
+            {
+                CollectedAtUtc = DateTime.UtcNow,
+                Os = await ReadSectionAsync(nameof(SystemMonitoringOverview.Os),
+                    () => Task.FromResult(_service.GetOs()), failed, cancellationToken).ConfigureAwait(false),
+                Services = await ReadSectionAsync(nameof(SystemMonitoringOverview.Services),
+                    () => _service.GetServicesAsync(cancellationToken), failed, cancellationToken).ConfigureAwait(false),
+                Disks = await ReadSectionAsync(nameof(SystemMonitoringOverview.Disks),
+                    () => Task.FromResult(_service.GetDisks()), failed, cancellationToken).ConfigureAwait(false),
+                Indexes = await ReadSectionAsync(nameof(SystemMonitoringOverview.Indexes),
+                    () => ReadIndexesAsync(cancellationToken), failed, cancellationToken).ConfigureAwait(false),
+                Queues = await ReadSectionAsync(nameof(SystemMonitoringOverview.Queues),
+                    () => ReadQueuesAsync(top, nameContains, onlyNotEmpty, cancellationToken), failed,
+                    cancellationToken).ConfigureAwait(false),
+                FailedSections = failed
+            };
         }
 
         [HttpGet]
@@ -86,12 +121,7 @@
             EnsureSuperAdmin();
             // Query values are forwarded unchecked; with no parameters the query asks for the top
             // 50 queues with any name, empty ones included.
-            return _service.GetQueuesAsync(new SystemQueueQuery
-            {
-                Top = top,
-                NameContains = nameContains,
-                OnlyNotEmpty = onlyNotEmpty
-            }, cancellationToken);
+            return ReadQueuesAsync(top, nameContains, onlyNotEmpty, cancellationToken);
         }
 
         [HttpPost]
@@ -135,5 +165,57 @@
                 throw new ApiException(ApiStatusCode.NotAcceptable, "Only super administrator can call");
             }
         }
+
+        private Task<IReadOnlyList<SearchIndexStatus>> ReadIndexesAsync(CancellationToken cancellationToken)
+        {
+            // GetStatuses is synchronous, so it runs on a thread-pool task; the token only keeps
+            // the task from starting if it is already cancelled and does not interrupt a running
+            // call.
+            return Task.Run(() => _searchIndexService.GetStatuses(), cancellationToken);
+        }
+
+        private Task<IReadOnlyList<SystemQueueInfo>> ReadQueuesAsync(int top, string nameContains,
+            bool onlyNotEmpty, CancellationToken cancellationToken)
+        {
+            return _service.GetQueuesAsync(new SystemQueueQuery
+            {
+                Top = top,
+                NameContains = nameContains,
+                OnlyNotEmpty = onlyNotEmpty
+            }, cancellationToken);
+        }
+
+        private static async Task<T> ReadSectionAsync<T>(string section, Func<Task<T>> read,
+            List<string> failedSections, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                return await read().ConfigureAwait(false);
+            }
+            // A cancelled request ends the whole overview; any other failure costs only its own
+            // section, whose separate endpoint still reports the error itself.
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                failedSections.Add(section);
+                return default;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Сводное состояние системы по всем разделам мониторинга.
+    /// </summary>
+    public sealed class SystemMonitoringOverview
+    {
+        /// <summary>Момент начала сбора данных (UTC).</summary>
+        public DateTime CollectedAtUtc { get; set; }
+        public SystemOsInfo Os { get; set; }
+        public IReadOnlyList<SystemServiceStatus> Services { get; set; }
+        public IReadOnlyList<SystemDiskInfo> Disks { get; set; }
+        public IReadOnlyList<SearchIndexStatus> Indexes { get; set; }
+        public IReadOnlyList<SystemQueueInfo> Queues { get; set; }
+        /// <summary>Имена разделов, которые не удалось прочитать.</summary>
+        public IReadOnlyList<string> FailedSections { get; set; }
     }
 }
